While the guild war screen is open, every 10/16 notice throws away the whole stronghold list and builds it again, even when only a garrison count or an owner has changed. A player who is pressing a row at that moment can have it replaced under their finger, and work is wasted on rows that still stand for the same strongholds. When a notice brings the same strongholds in the same order, the existing rows should stay and only their texts should change. If the list itself differs, and each time the screen opens, it should be built afresh as it is today.

RefreshStrongHolds has only one way to show new data. It calls rows.Clear(), then walks the strongHolds values and, for each one, adds a row, writes three labels and sets a click handler. The same method serves OnOpen and the 10/16 notice, so a one-digit change in one garrison costs as much as drawing the screen for the first time.

The waste is the smaller half of the problem. The rows are also what the player clicks, and a click is a press and a release that normally have to land on the same object. If a notice arrives between the two, the row that took the press has been cleared and another stands in its place, so the click is probably lost. I infer that from how NGUI usually treats clicks, and I don't know whether RowList destroys its rows or reuses them. Either way, a row whose stronghold has not changed has no reason to go through Clear at all.

What a row is bound to is the stronghold id, because the click handler captures it and sends it with Send_PlunderPrepare. Name, owner and garrison are only texts on top. So the method can be split along that line: one part creates rows and ties each to an id, the other writes texts into rows that already exist. To decide whether the first part is needed, I keep the ids in the order the rows were added, together with the row objects.

I compare ids as a sequence and not as a set. Today the rows follow the order in which the cache yields its values, and I want that to stay exactly so. A dictionary from id to row would let me add and remove single rows, but then I would have to place a new row in the middle, and all I know of RowList here is Clear and AddRow. Falling back to a full rebuild whenever the sequence differs needs nothing more than those two calls, and such changes should be rare next to changes of garrison or owner.

Take strongholds 1, 2 and 3 on screen, and a notice after which stronghold 2 has 6 guards where it had 5. At present all three rows are cleared, three are added and three handlers are set, for one label that reads differently. With the change, RowsMatchStrongHolds walks 1, 2, 3, finds each id equal, ends with index 3 against a count of 3 and returns true. BuildRows is skipped and the three rows have their labels rewritten where they are.

Now suppose stronghold 2 drops out of the cache and 1 and 3 remain. At index 1 the recorded id is 2 and the cached one is 3, so the check returns false and the list is rebuilt with two rows. If stronghold 3 drops out instead, both remaining ids match, but the walk ends at 2 while the count is 3, so the closing comparison catches the shorter list. A longer list is caught by the index >= rowIds.Count test before anything is read past the end. With no rows and no strongholds the check is true and there is nothing to draw.

Opening deserves its own decision. It would work to let OnOpen go through the same check, but rows kept from an earlier opening might also keep a layout or scroll state that a fresh build resets today. I therefore have OnOpen call BuildRows first and then RefreshStrongHolds(null), which finds a match and fills in the texts. The two lists are created in OnInitUIControlLogic next to the RowList, so if the screen is ever initialised again they cannot point at rows of an older prefab.

Within BuildRows, an id and its row are recorded only after the click handler is set. If something fails halfway, the recorded sequence is short and the next notice rebuilds, so no row without a handler is taken for a finished one. The handler itself stays as it is: it still stores prepareId and sends the request, and the local copy of the id for each row moves along with it. The texts are also unchanged, including the empty owner for a stronghold whose state is IsEmpty. DefaultOpen opens this window and the resource bar uses its OnReturn, and neither is affected.

A test should pin down that a 10/16 notice with the same ids leaves the same row objects in place while the garrison and owner labels take the new values. It should also cover an id removed from the middle, one removed from the end, one added and two swapped, each giving rows in cache order whose clicks send the right id. A last case is closing and opening again, which should still produce fresh rows.

@@ -1,9 +1,11 @@
 /*
  * Lists the guild war strongholds from GuildWarMgr's cache and turns a row click into a plunder
  * preparation request. Server notices are handled only between OnPreOpen and OnPreClose. Notice
- * 10/16 redraws the rows. Notice 10/51 opens the preparation for the stronghold last clicked, and
+ * 10/16 rewrites the texts of the rows in place, and builds the rows anew only when the strongholds
+ * or their order changed. Notice 10/51 opens the preparation for the stronghold last clicked, and
  * prepareId carries that id from the click to the reply.
  */
+using System.Collections.Generic;
 using CrystalNetClient;
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 public class GuildWarWindow : ScreenWindow<GuildWarWindow>
 {
     RowList rows;
+    /// <summary>
+    /// Stronghold id of each row, in the order the rows were added.
+    /// </summary>
+    List<int> rowIds;
+    /// <summary>
+    /// The rows themselves, index for index with rowIds.
+    /// </summary>
+    List<GameObject> rowObjects;
     /// <summary>
     /// Id of the stronghold whose row was clicked last; if two rows are clicked before a reply
     /// arrives, the reply opens the later one.
@@ -29,6 +39,8 @@
     {
         base.OnInitUIControlLogic();
         rows = new RowList(uiPrefab, "UIGrid/Prefab_StrongHold");
+        rowIds = new List<int>();
+        rowObjects = new List<GameObject>();
     }
 
     protected override void OnPreOpen()
@@ -42,7 +54,8 @@
     {
         base.OnOpen();
         // Draws from what GuildWarMgr already holds, without waiting for a 10/16 notice; the
-        // packet argument is never read.
+        // packet argument is never read. Opening always starts from fresh rows.
+        BuildRows();
         RefreshStrongHolds(null);
     }
 
@@ -55,18 +68,49 @@
 
     private void RefreshStrongHolds(NetworkPacket _msg)
     {
-        rows.Clear();
+        if (!RowsMatchStrongHolds())
+            BuildRows();
+        int index = 0;
         foreach (StrongHoldInfo info in PluginSingleton<GuildWarMgr>.Instance.strongHolds.Values)
         {
-            // Copied into a local for each row, so each click handler keeps its own stronghold id.
-            int id = info.id;
-            GameObject row = rows.AddRow();
+            GameObject row = rowObjects[index++];
             row.GetChildControl<UILabelEx>("Lbl_Name").text = info.strongHold.GetName();
             // An empty stronghold shows no owner; otherwise the guild name is followed by the
             // server number, e.g. guild A on server number 12 shows "A(12)".
             row.GetChildControl<UILabelEx>("Lbl_Owner").text = info.state == StrongHoldState.IsEmpty ? string.Empty
                 : string.Format("{0}({1})", info.ownerGuildName, Singleton<LoginMgr>.Instance.GetServerNumber(info.serverId));
             row.GetChildControl<UILabelEx>("Lbl_Defend").text = GameMessage.GetLang("GuildWar_Garrison", info.garrisonCount);
+        }
+    }
+
+    /// <summary>
+    /// True when the rows stand for the cached strongholds, one for one and in the same order.
+    /// </summary>
+    private bool RowsMatchStrongHolds()
+    {
+        int index = 0;
+        foreach (StrongHoldInfo info in PluginSingleton<GuildWarMgr>.Instance.strongHolds.Values)
+        {
+            if (index >= rowIds.Count || rowIds[index] != info.id)
+                return false;
+            index++;
+        }
+        return index == rowIds.Count;
+    }
+
+    /// <summary>
+    /// Replaces all rows with one clickable row a stronghold; RefreshStrongHolds writes the texts.
+    /// </summary>
+    private void BuildRows()
+    {
+        rows.Clear();
+        rowIds.Clear();
+        rowObjects.Clear();
+        foreach (StrongHoldInfo info in PluginSingleton<GuildWarMgr>.Instance.strongHolds.Values)
+        {
+            // Copied into a local for each row, so each click handler keeps its own stronghold id.
+            int id = info.id;
+            GameObject row = rows.AddRow();
             // Set replaces any earlier click handler on the row, and AddMissingComponent adds a
             // UIButton only when the row has none.
             EventDelegate.Set(NGUITools.AddMissingComponent<UIButton>(row).onClick, () =>
@@ -74,6 +118,8 @@
                 prepareId = id;
                 PluginSingleton<GuildWarMgr>.Instance.Send_PlunderPrepare(id);
             });
+            rowIds.Add(id);
+            rowObjects.Add(row);
         }
     }
 
